Choosing a toolbar from the menu docks another copy above the map every time, and nothing in the main window takes one away again. A few clicks leave duplicate strips that eat into the map until the program is restarted. Each toolbar should be docked at most once. Its menu item should show whether it is docked, and choosing it again should close it. Opening a docked toolbar from code should put a fresh one in the same place. One click beside the map buttons should close all docked toolbars. Condition panels keep opening as they do now.

The trouble sits at the end of OpenTool. For anything that is not a panel it takes the new instance, gives it the map control, docks it to the top, adds it to Controls and moves it to index 1. Nothing there asks whether a toolbar of that type is already docked, and no reference is kept for later. The menu handler calls OpenTool(type) on every click, so the window only ever gains toolbars.

Take one toolbar type chosen twice, starting from the map at index 0 and the strips behind it. After the first click the toolbar is at index 1. After the second, a new copy is at index 1 and the first has moved to index 2. The user sees two identical strips and a map that is shorter by one more strip. With the new handler the second click finds the docked one and disposes it, so the controls are back to what they were before the first click.

I want the menu item to act as a switch, because that is how users expect a toolbar entry to behave, and because a tick on the item answers whether the toolbar is there. The menu currently lets the DropDownItems.Add overload build the item. I need the item itself in order to tick it, so I construct a ToolStripMenuItem, attach the click handler and remember it by type when the type is a BasicToolBar. Panel items get the same caption and still call OpenTool(type).

The main design question is where the truth about docked toolbars lives. I could keep a dictionary of type to instance and update it on opening and closing. That goes stale as soon as a toolbar leaves by another route, for example if it disposes itself from a button of its own. The form already holds the answer in Controls, so I look there whenever I need it and store only the menu items, which do not change once the menu is built.

The ticks then have to follow Controls. Overriding OnControlAdded and OnControlRemoved does this in one spot for every route, since disposing a Windows Forms control also removes it from its parent and the parent raises the removal. Both overrides ignore anything that is not a BasicToolBar. That matters in the constructor, where the map and the strips are added before the menu has any items, although an empty dictionary would be harmless there too.

OpenTool is public and takes a field and a value, so I do not turn it into the switch. A caller that asks for a tool to be opened should end up with it open, with the field set. If the type is already docked, returning early would silently drop the field, and setting it on the old instance would break the promise that it is set before loading. So OpenTool always hands over a fresh toolbar and disposes the docked one of the same type. Only the plain menu item closes on a second choice.

The replacement should not jump around. Suppose toolbar A is docked first and B second, which puts B at index 1 and A at index 2. Opening A again through OpenTool today gives a new A at 1, B at 2 and the old A at 3. I read the index of the docked A first, which is 2, then dispose it, add the new one and move it to 2. B stays at 1 and the strip order the user had is kept. With nothing docked the index remains 1, as now.

Order matters around the disposal as well. The new instance exists and has its field set before the old one goes, so a constructor that throws leaves the docked toolbar alone. The old one is gone before the new one receives MapControl. If toolbars attach to the map when that property is set, which is probably so, the release of the old one then comes before the hook-up of the new one.

Closing means disposing, not hiding. A hidden toolbar would still be a child of the form with its work intact, and the tick would need a second notion of what open means. Disposing also gives a clean start next time. The point that still has to be checked is whether each toolbar lets go of its map events when disposed, because until now a docked toolbar probably lived as long as the window and a missing release would not have shown.

Several toolbars can come from different folders, and hunting through menus for each tick is tedious, so one button next to 漫游 closes them all. It is disabled while none is docked, and the same method that sets the ticks keeps it right. The loop has to run over a copy of the toolbars, since each disposal changes Controls. I suspend layout around it so the map resizes once and not after every strip. A resize probably means a redraw, so that is worth the try and finally.

I leave two things alone on purpose. Closing a toolbar does not touch MapControl.Action, because the user may have picked a mode from the map buttons since, and 漫游 is one click away. Panels also keep their present behaviour: choosing one twice still gives two windows, which can be closed by themselves. The variant items keep calling OpenTool with their field, so should a toolbar ever get a variant, choosing it replaces the docked one and the tick appears on the plain item of that type.

For callers, the signature of OpenTool and the MapControl property stay as they are. Existing tests build the form from a path and work through main.MapControl, and one of them computes a map centre from its ClientSize. That size depends on how many strips are docked, so it is good that a fresh form still starts with the same two strips and no toolbars. The visible difference in code is that a second OpenTool for the same toolbar type disposes the first instance, so a reference to it must not be used afterwards.

A test should click a toolbar item once and find one BasicToolBar among the form's controls with the item checked, then click again and find none, the item unchecked and the closing button disabled. Another should dock A and B, call OpenTool for A and check that the first A is disposed and the new one sits behind B. A third should dispose a docked toolbar directly and expect the tick to vanish, since that is what looking at Controls is meant to guarantee. Closing all with two docked covers the loop over the copy.

@@ -1,7 +1,9 @@
 /*
  * Hosts the map and builds its menu by reflection: each concrete ConditionPanel or BasicToolBar
  * type in a SeldaTec.MapTools.Conditions sub-namespace becomes an item. Choosing an item calls
- * OpenTool, which shows a panel in its own window or docks a toolbar above the map.
+ * OpenTool, which shows a panel in its own window or docks a toolbar above the map. A toolbar
+ * type is docked at most once: its item is ticked while it is docked, and choosing the ticked
+ * item closes the toolbar instead.
  * ComsStatic.Init gets the map control before BuildMenu creates each tool to read its caption.
  */
 using System;
@@ -17,7 +19,7 @@
 namespace SeldaTec.MapBasic
 {
     /// <summary>
-    /// 主窗口：地图、按文件夹分组的工具菜单（每个条件面板与工具条一项），以及绘制区域、选择、清除、漫游四个地图按钮。
+    /// 主窗口：地图、按文件夹分组的工具菜单（每个条件面板与工具条一项），以及绘制区域、选择、清除、漫游四个地图按钮和关闭工具条按钮。
     /// </summary>
     public class MainForm : Form
     {
@@ -38,6 +40,12 @@
             ("OutPicture", "区域导出图片", "isGeo", true),
             ("GuanXianXiuGai", "管线废弃", "statusPat", 2),
         };
+
+        /// <summary>工具条类型对应的菜单项，工具条停靠期间打勾</summary>
+        private readonly Dictionary<Type, ToolStripMenuItem> toolBarItems = new Dictionary<Type, ToolStripMenuItem>();
+
+        /// <summary>关闭所有停靠的工具条，没有停靠的工具条时不可用</summary>
+        private readonly ToolStripButton closeToolBarsButton = new ToolStripButton("关闭工具条") { Enabled = false };
 
         public MainForm(string datasourcePath)
         {
@@ -58,6 +66,8 @@
             mapTools.Items.Add("选择", null, (s, e) => MapControl.Action = Action.Select2);
             mapTools.Items.Add("清除", null, (s, e) => ClearMap());
             mapTools.Items.Add("漫游", null, (s, e) => MapControl.Action = Action.Pan);
+            closeToolBarsButton.Click += (s, e) => CloseToolBars();
+            mapTools.Items.Add(closeToolBarsButton);
             // Docking runs from the last added control back, so the menu strip takes the top edge,
             // this strip sits under it, and the map fills the rest.
             Controls.Add(mapTools);
@@ -86,7 +96,19 @@
                 var menu = new ToolStripMenuItem(FolderCaptions.TryGetValue(folder.Key, out string caption) ? caption : folder.Key);
                 foreach (Type type in folder)
                 {
-                    menu.DropDownItems.Add(ToolCaption(type), null, (s, e) => OpenTool(type));
+                    var item = new ToolStripMenuItem(ToolCaption(type));
+                    // A toolbar item works as a switch and is kept so that it can be ticked; a
+                    // panel item opens a new window each time.
+                    if (typeof(BasicToolBar).IsAssignableFrom(type))
+                    {
+                        item.Click += (s, e) => ToggleToolBar(type);
+                        toolBarItems[type] = item;
+                    }
+                    else
+                    {
+                        item.Click += (s, e) => OpenTool(type);
+                    }
+                    menu.DropDownItems.Add(item);
                     // Each variant adds a second item for the same type that sets a public field
                     // before opening, e.g. SercherTJ also opens with isGeo set to true.
                     foreach (var variant in Variants.Where(v => v.Type == type.Name))
@@ -107,7 +129,7 @@
             }
         }
 
-        /// <summary>条件面板在宿主窗口中打开，工具条显示在地图上方；field 为加载前设置的公共字段。</summary>
+        /// <summary>条件面板在宿主窗口中打开，工具条显示在地图上方，并取代已停靠的同类型工具条；field 为加载前设置的公共字段。</summary>
         public void OpenTool(Type type, string field = null, object value = null)
         {
             object tool = Activator.CreateInstance(type);
@@ -122,12 +144,69 @@
                 return;
             }
             var toolBar = (BasicToolBar)tool;
+            // Index 1 puts the toolbar right after the map, so it docks below the existing strips
+            // and above the map. A docked toolbar of the same type hands its place to the new one.
+            int index = 1;
+            BasicToolBar docked = DockedToolBar(type);
+            if (docked != null)
+            {
+                index = Controls.GetChildIndex(docked);
+                docked.Dispose();
+            }
             toolBar.MapControl = MapControl;
             toolBar.Dock = DockStyle.Top;
             Controls.Add(toolBar);
-            // Index 1 puts the toolbar right after the map, so it docks below the existing strips
-            // and above the map.
-            Controls.SetChildIndex(toolBar, 1);
+            Controls.SetChildIndex(toolBar, index);
+        }
+
+        /// <summary>停靠在地图上方的该类型工具条，没有时为 null</summary>
+        private BasicToolBar DockedToolBar(Type type)
+        {
+            return Controls.OfType<BasicToolBar>().FirstOrDefault(t => t.GetType() == type);
+        }
+
+        /// <summary>工具条未停靠时打开，已停靠时关闭</summary>
+        private void ToggleToolBar(Type type)
+        {
+            BasicToolBar docked = DockedToolBar(type);
+            if (docked == null) OpenTool(type);
+            else docked.Dispose();
+        }
+
+        /// <summary>关闭所有停靠的工具条</summary>
+        private void CloseToolBars()
+        {
+            // Layout is held back so that the map resizes once, not after every toolbar.
+            SuspendLayout();
+            try
+            {
+                // Disposing a toolbar also removes it from Controls, so the loop needs a copy.
+                foreach (BasicToolBar toolBar in Controls.OfType<BasicToolBar>().ToList()) toolBar.Dispose();
+            }
+            finally
+            {
+                ResumeLayout();
+            }
+        }
+
+        // The ticks follow Controls itself, so they stay right however a toolbar comes or goes.
+        protected override void OnControlAdded(ControlEventArgs e)
+        {
+            base.OnControlAdded(e);
+            if (e.Control is BasicToolBar) UpdateToolBarItems();
+        }
+
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            base.OnControlRemoved(e);
+            if (e.Control is BasicToolBar) UpdateToolBarItems();
+        }
+
+        /// <summary>按停靠的工具条更新菜单项的勾选与关闭按钮的状态</summary>
+        private void UpdateToolBarItems()
+        {
+            foreach (var pair in toolBarItems) pair.Value.Checked = DockedToolBar(pair.Key) != null;
+            closeToolBarsButton.Enabled = Controls.OfType<BasicToolBar>().Any();
         }
 
         /// <summary>清除跟踪层与所有图层的选择</summary>
